The capacity graph and the shield, integrity, engine and thruster bars only look right at interface scale 1. At other scales the bars come out too long or too short and crowd each other, and the capacitor dots, curve and right-hand marker drift from the art around them. The integrity bar also disappears on a ship with no engine capacity, and the other bars shift when a subsystem is missing. We want both graphs to keep their proportions at every scale, and integrity to depend only on the ship having integrity. At scale 1, a ship with all four subsystems must look as it does now.

The four subsystem bars share one recipe, written out four times. Each computes a ratio, draws a 5-high strip for anything above 1, clamps the ratio, then draws a 3-high main bar one row lower. The size goes wrong because the source rectangle is built as 120 times the ratio times CONFIG.uiScale, and that rectangle is then drawn with a sprite scale of CONFIG.uiScale. The scale is applied twice, so length and height grow with its square.

Take a shield ratio of 0.5 at scale 2. The rectangle is 120 by 6, and the draw call doubles it to 240 by 12 on screen. A half-full bar whose full length is 120 units should be 120 pixels long and 6 high there. At scale 0.5 the error goes the other way: the rectangle is 30 wide and the bar shows 15 pixels instead of 30, while its height truncates to 1 before being halved again.

Vertical spacing makes this worse, because yOffset advances by one pixel plus a truncated 6 times the scale, which is linear. At scale 2 with every bar present, the first overflow strip starts at -8 and is 20 pixels high, so it ends at 12. The integrity row begins at 5. A shield overflow therefore runs under the integrity bar, and the main bars, 12 pixels high on a 13 pixel pitch, are left with a single pixel between them.

The second fault is the guard on integrity. It tests engineCap, yet the division is by integrityCap. A ship with zero engine capacity loses its integrity bar although the value is meaningful, and a ship with engine capacity but a zero integrityCap goes on to divide by zero. The guard should test the number that is actually the divisor.

The third is that the one-pixel yOffset++ sits inside each guard. When a bar is skipped, the rows after it move up by one pixel. At scale 1, a ship with no shield capacity draws its integrity main bar at -1 instead of 0. Nobody would want that wobble, and it follows only from where the increment happens to live.

The capacitor part has a milder form of the same problem. Each dot is placed at q times 10 times the scale plus a bare 4, and the shader offset for the curve also uses a bare 4 for x, although its y is scaled. The marker at the right follows the last capacitor but adds a bare 6 to its height, where the dots add 6 times the scale. With the last capacitor at 0.4 and scale 2, that dot is 32 pixels up and the marker only 26. Both should be at 32.

I want one rule for both graphs: geometry is written in unscaled units, and CONFIG.uiScale is applied once. For the bars that means the source rectangle stays in unscaled pixels and the sprite scale does the enlarging. The opposite choice, a scaled rectangle drawn at sprite scale 1, would also cure the squaring, but it truncates a 3-high bar to 1 pixel at scale 0.5 and needs its offsets multiplied separately. Leaving the scaling to the draw call is simpler and matches the marker sprite, which is already drawn at the interface scale.

Correcting the rectangles in place would mean making the same correction eight times, twice per bar. The integrity guard shows how easily one copy of this recipe goes astray. I would rather have a single drawSubsystemBar that takes the row, the current value, the capacity and the two colours, with a small drawSubsystemStrip beneath it that knows how to place one rectangle. The capacity that is tested is then always the capacity that is divided by, and integrity can no longer borrow another subsystem's guard.

Rows become fixed slots, computed from a row number, a first top of -8 and a pitch of 7. Those numbers come straight from the present layout at scale 1 with all bars shown: overflow strips at -8, -1, 6 and 13, and main bars one lower, at -7, 0, 7 and 14. A ship with all four capacities therefore keeps the same positions and sizes at scale 1. A ship missing one subsystem keeps an empty slot, and the bars after it sit a pixel lower than they do now for each missing bar above them.

At scale 2 the half-full shield bar becomes a 60 by 3 rectangle drawn at 120 by 6. Its overflow strip, if there is one, spans -16 to -6, and the integrity row starts at -2, so the rows no longer collide. The initial -8 is scaled too, which moves the first row relative to shittyShieldBarPos at scales other than 1. I accept that, because the horizontal inset of 4 is already scaled and the group should grow around its anchor evenly. How that anchor is computed still has to be checked on screen at a large and a small scale.

Overflow keeps its present meaning. A reserve of 150 against a cap of 100 gives a 60-wide blue strip under a full 120-wide cyan bar at scale 1, before and after. A ratio above 2 still produces a strip longer than the main bar. I leave that alone, since capping it would hide information and is a separate decision about what the bars should say. Draw order matters as well: the strip goes first so that the main bar covers its middle rows.

For the capacitor graph, the dots and the shader offset have to move together. Both x values go from 4 to 4 times the scale, so their position relative to each other is unchanged whatever capacitorVertexBuffer holds. At scale 2 the first dot goes from 8 pixels short of nothing useful to a clear figure: it sits at 8 instead of 4, and the last at 228 instead of 224. I keep the dots at their present sprite size, because this is about where things sit, and resizing the dots is a matter of taste.

Nothing changes for the rest of the program. The screen's drawing code calls drawGraphs with just the batch, and that signature stays. The new helpers draw into the batch that is already open, so they must run before batch.End, which they do. They read PLAYER.currentShip only through values passed in from inside the existing null check, and every colour is still multiplied by uiAlphaPhase so the bars fade as before.

A test would have to compare rectangles and positions, or captured frames. It should pin down that scale 1 with four capacities matches today's picture, and that a ratio of 0.5 measures 120 by 6 pixels at scale 2. It should also check that zero engineCap leaves integrity visible, that zero integrityCap draws no integrity bar, and that zero shieldCap leaves the other rows in place. For the capacity graph, the marker and the last dot should share a height at several scales.

@@ -1,7 +1,8 @@
 /*
  * Draws the screen's status graphs from fields it only reads: a four-point heat plot with
  * connecting edges, four cropped capacity bars, twelve capacitor dots, stat and count text, and up
- * to four fill bars for shield, integrity, engine and thruster ratios. Every sprite alpha is
+ * to four fill bars, each in a fixed row, for shield, integrity, engine and thruster ratios. The
+ * capacity graph and the fill bars scale every offset by uiScale. Every sprite alpha is
  * multiplied by uiAlphaPhase, so the whole panel fades together. All sprite work runs inside one
  * Immediate SpriteBatch that must be ended before the capacitor triangle strip is drawn through
  * the custom GraphTechnique effect, because both use the same graphics device.
@@ -15,6 +16,15 @@
 {
     public partial class VNavigationRev3:Screen
     {
+        // Subsystem bar geometry in unscaled pixels. drawSubsystemStrip applies uiScale once to
+        // all of it, so none of these values may be scaled beforehand.
+        private const int subsysBarLength = 120;
+        private const int subsysBarInset = 4;
+        private const int subsysFirstRowTop = -8;
+        private const int subsysRowPitch = 7;
+        private const int subsysFillHeight = 3;
+        private const int subsysOverflowHeight = 5;
+
         private void drawGraphs(SpriteBatch batch)
         {
             // Immediate mode sends each Draw to the device as it is called, so later draws in this
@@ -84,93 +94,20 @@
             // above a 6*uiScale baseline; at scale 1, q = 3 with value 0.4 lands 34 px right and
             // 16 px up. Counting down draws dot 0 last, on top.
             for (int q = 11; q >= 0; q--)
-                batch.Draw(SCREEN_MANAGER.MenuArt[193], capacityUnderLeft - new Vector2(-q * 10 * CONFIG.uiScale - 4, capacitorsArrayCurrent[q] * 25f * CONFIG.uiScale + 6*CONFIG.uiScale), null, Color.White * uiAlphaPhase, 0f, capacityDotOrigin, 1f, SpriteEffects.None, 1f);
+                batch.Draw(SCREEN_MANAGER.MenuArt[193], capacityUnderLeft - new Vector2(-(q * 10 + 4) * CONFIG.uiScale, capacitorsArrayCurrent[q] * 25f * CONFIG.uiScale + 6*CONFIG.uiScale), null, Color.White * uiAlphaPhase, 0f, capacityDotOrigin, 1f, SpriteEffects.None, 1f);
 
             // This marker follows the height of the last capacitor, index 11, so
             // capacitorsArrayCurrent must hold at least twelve entries.
-            batch.Draw(SCREEN_MANAGER.MenuArt[194], capacityUnderPos - new Vector2(0, capacitorsArrayCurrent[11] * 25f * CONFIG.uiScale + 6), null, Color.White * uiAlphaPhase, 0f, new Vector2(14, 5.5f), 1f * CONFIG.uiScale, SpriteEffects.None, 1f);
+            batch.Draw(SCREEN_MANAGER.MenuArt[194], capacityUnderPos - new Vector2(0, capacitorsArrayCurrent[11] * 25f * CONFIG.uiScale + 6 * CONFIG.uiScale), null, Color.White * uiAlphaPhase, 0f, new Vector2(14, 5.5f), 1f * CONFIG.uiScale, SpriteEffects.None, 1f);
 
             if (PLAYER.currentShip != null)//shitty subsys bars 2
             {
-                float val;
-                float bonus=0f;
-                int yOffset = -8;
-                Rectangle sRec;
-                // Checking that the cap is above zero skips the bar and avoids a division by zero
-                // when the subsystem has no capacity.
-                if (PLAYER.currentShip.shieldCap > 0)
-                {
-                    val = PLAYER.currentShip.shieldReserve / PLAYER.currentShip.shieldCap;
-                    // A ratio above 1 first draws a 5-high overflow strip for the excess, then
-                    // clamps the main bar to full. For example, reserve 150 and cap 100 give a
-                    // 60-wide blue strip under a 120-wide cyan bar at scale 1.
-                    if (val > 1f)
-                    {
-                        bonus = val - 1;
-                        val = 1f;
-                        sRec = new Rectangle(0, 0,(int)(120 * bonus * CONFIG.uiScale), (int)(5 * CONFIG.uiScale));
-                        // Bars grow leftward: the x offset is minus 4 minus the width, so the
-                        // right edge stays fixed near shittyShieldBarPos.
-                        batch.Draw(SCREEN_MANAGER.white, shittyShieldBarPos + new Vector2((-4 - sRec.Width) * CONFIG.uiScale, yOffset), sRec, Color.Blue * uiAlphaPhase, 0, Vector2.Zero, 1f*CONFIG.uiScale, SpriteEffects.None, 1f);
-                    }
-                    // The main bar is drawn one row lower and 3 high, after the overflow strip, so
-                    // the strip shows above and below it.
-                    yOffset++;
-                    sRec = new Rectangle(0, 0,(int)(120 * val * CONFIG.uiScale), (int)(3 * CONFIG.uiScale));
-                    batch.Draw(SCREEN_MANAGER.white, shittyShieldBarPos + new Vector2((-4 - sRec.Width) * CONFIG.uiScale, yOffset), sRec, Color.Cyan * uiAlphaPhase, 0, Vector2.Zero, 1f * CONFIG.uiScale, SpriteEffects.None, 1f);
-                }
-                // Each row advances by a truncated 6*uiScale. A skipped bar also skips its
-                // increment, so the rows after it sit one pixel higher.
-                yOffset += (int)(6*CONFIG.uiScale);
-                if (PLAYER.currentShip.engineCap > 0)
-                {
-                    // The integrity ratio uses the same overflow scheme, with an orange strip and
-                    // col_integrity for the main bar.
-                    val = PLAYER.currentShip.integrity / PLAYER.currentShip.integrityCap;
-                    if (val > 1f)
-                    {
-                        bonus = val - 1;
-                        val = 1f;
-                        sRec = new Rectangle(0, 0, (int)(120 * bonus * CONFIG.uiScale), (int)(5 * CONFIG.uiScale));
-                        batch.Draw(SCREEN_MANAGER.white, shittyShieldBarPos + new Vector2((-4 - sRec.Width) * CONFIG.uiScale, yOffset), sRec, Color.Orange * uiAlphaPhase, 0, Vector2.Zero, 1f * CONFIG.uiScale, SpriteEffects.None, 1f);
-                    }
-                    yOffset++;
-                    sRec = new Rectangle(0, 0, (int)(120 * val * CONFIG.uiScale), (int)(3 * CONFIG.uiScale));
-                    batch.Draw(SCREEN_MANAGER.white, shittyShieldBarPos + new Vector2((-4 - sRec.Width) * CONFIG.uiScale, yOffset),sRec,col_integrity * uiAlphaPhase, 0, Vector2.Zero, 1f * CONFIG.uiScale, SpriteEffects.None, 1f);
-                }
-                yOffset += (int)(6 * CONFIG.uiScale);
-                if (PLAYER.currentShip.engineCap > 0)
-                {
-                    // The engine row repeats the pattern with an orange overflow strip and a dark
-                    // orange main bar.
-                    val = PLAYER.currentShip.engineEnergy / PLAYER.currentShip.engineCap;
-                    if (val > 1f)
-                    {
-                        bonus = val - 1;
-                        val = 1f;
-                        sRec = new Rectangle(0, 0, (int)(120 * bonus * CONFIG.uiScale), (int)(5 * CONFIG.uiScale));
-                        batch.Draw(SCREEN_MANAGER.white, shittyShieldBarPos + new Vector2((-4 - sRec.Width) * CONFIG.uiScale, yOffset), sRec, Color.Orange * uiAlphaPhase, 0, Vector2.Zero, 1f * CONFIG.uiScale, SpriteEffects.None, 1f);
-                    }
-                    yOffset++;
-                    sRec = new Rectangle(0, 0, (int)(120 * val * CONFIG.uiScale), (int)(3 * CONFIG.uiScale));
-                    batch.Draw(SCREEN_MANAGER.white, shittyShieldBarPos + new Vector2((-4 - sRec.Width) * CONFIG.uiScale, yOffset), sRec, Color.DarkOrange * uiAlphaPhase, 0, Vector2.Zero, 1f * CONFIG.uiScale, SpriteEffects.None, 1f);
-                }
-                yOffset += (int)(6 * CONFIG.uiScale);
-                if (PLAYER.currentShip.thrusterCap > 0)
-                {
-                    // The thruster row draws white overflow over a light gray bar.
-                    val = PLAYER.currentShip.thrusterEnergy / PLAYER.currentShip.thrusterCap;
-                    if (val > 1f)
-                    {
-                        bonus = val - 1;
-                        val = 1f;
-                        sRec = new Rectangle(0, 0, (int)(120 * bonus * CONFIG.uiScale), (int)(5 * CONFIG.uiScale));
-                        batch.Draw(SCREEN_MANAGER.white, shittyShieldBarPos + new Vector2((-4 - sRec.Width) * CONFIG.uiScale, yOffset), sRec, Color.White * uiAlphaPhase, 0, Vector2.Zero, 1f * CONFIG.uiScale, SpriteEffects.None, 1f);
-                    }
-                    yOffset++;
-                    sRec = new Rectangle(0, 0, (int)(120 * val * CONFIG.uiScale), (int)(3 * CONFIG.uiScale));
-                    batch.Draw(SCREEN_MANAGER.white, shittyShieldBarPos + new Vector2((-4 - sRec.Width) * CONFIG.uiScale, yOffset), sRec, Color.LightGray * uiAlphaPhase, 0, Vector2.Zero, 1f * CONFIG.uiScale, SpriteEffects.None, 1f);
-                }
+                // Each subsystem owns a fixed row, so a ship that lacks one shows a gap there and
+                // the other bars do not move.
+                drawSubsystemBar(batch, 0, PLAYER.currentShip.shieldReserve, PLAYER.currentShip.shieldCap, Color.Cyan, Color.Blue);
+                drawSubsystemBar(batch, 1, PLAYER.currentShip.integrity, PLAYER.currentShip.integrityCap, col_integrity, Color.Orange);
+                drawSubsystemBar(batch, 2, PLAYER.currentShip.engineEnergy, PLAYER.currentShip.engineCap, Color.DarkOrange, Color.Orange);
+                drawSubsystemBar(batch, 3, PLAYER.currentShip.thrusterEnergy, PLAYER.currentShip.thrusterCap, Color.LightGray, Color.White);
             }
             // Ending the batch flushes its device state before the custom effect takes over the
             // device.
@@ -179,9 +116,9 @@
             //shader work
 
             SCREEN_MANAGER.spriteBasic.CurrentTechnique = SCREEN_MANAGER.spriteBasic.Techniques["GraphTechnique"];
-            // The shader offset uses an unscaled 4 for x but a scaled -6 for y, matching where the
-            // first capacity bar begins.
-            SCREEN_MANAGER.spriteBasicOffset.SetValue(capacityUnderLeft + new Vector2(4, -6 * CONFIG.uiScale));
+            // The shader offset is the scaled (4, -6) that also places capacitor dot 0 at value 0,
+            // so the strip and the dots move together when uiScale changes.
+            SCREEN_MANAGER.spriteBasicOffset.SetValue(capacityUnderLeft + new Vector2(4, -6) * CONFIG.uiScale);
             // With culling off, the strip's triangles show whatever their winding. This rasterizer
             // state stays set on the device after the method returns.
             SCREEN_MANAGER.Device.RasterizerState = RasterizerState.CullNone;
@@ -195,5 +132,36 @@
                 SCREEN_MANAGER.Device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 11 * 2);
             }
         }
+
+        // Draws one subsystem row into the open batch. A ratio above 1 first draws an overflow
+        // strip for the excess, then a full main bar. For example, 150 of 100 gives a 60-wide
+        // strip under a 120-wide bar at scale 1.
+        private void drawSubsystemBar(SpriteBatch batch, int row, float current, float cap, Color fillColor, Color overflowColor)
+        {
+            // Without capacity there is no ratio to show, and dividing would be by zero.
+            if (cap <= 0)
+                return;
+
+            float val = current / cap;
+            int top = subsysFirstRowTop + row * subsysRowPitch;
+            if (val > 1f)
+            {
+                drawSubsystemStrip(batch, val - 1, top, subsysOverflowHeight, overflowColor);
+                val = 1f;
+            }
+            // The main bar sits one unit lower and is drawn after the overflow strip, so the strip
+            // shows above and below it.
+            drawSubsystemStrip(batch, val, top + 1, subsysFillHeight, fillColor);
+        }
+
+        // Strips grow leftward: the x offset is minus the inset minus the width, so the right edge
+        // stays fixed near shittyShieldBarPos. The source rectangle is left unscaled because the
+        // sprite scale already enlarges it.
+        private void drawSubsystemStrip(SpriteBatch batch, float fraction, int top, int height, Color color)
+        {
+            Rectangle sRec = new Rectangle(0, 0, (int)(subsysBarLength * fraction), height);
+            Vector2 offset = new Vector2(-subsysBarInset - sRec.Width, top) * CONFIG.uiScale;
+            batch.Draw(SCREEN_MANAGER.white, shittyShieldBarPos + offset, sRec, color * uiAlphaPhase, 0, Vector2.Zero, 1f * CONFIG.uiScale, SpriteEffects.None, 1f);
+        }
     }
 }
